Arm, torso and leg damping switches to its airborne strength the moment the character loses ground contact. Running down steps or over a bump can break contact for only a frame or two, and the torso and legs still visibly stiffen and loosen again.

Short breaks in contact should keep the grounded damping, and a real fall should ease into the airborne damping over a fraction of a second. Jumps and other strong upward launches must still get it at once. The existing damping strengths should not change. A character leaving its spawn state in mid-air should start from the grounded behaviour too.

The target for the per-chain factors is picked by a hard branch on motor.isGrounded. If it is false, the target is (0.8, 0.8, 0.65, 0.85) for left arm, right arm, torso and legs. If it is true, the target runs from one toward (0.85, 0.85, 1, 1) as horizontal speed goes from 0.05 to 0.5. Nothing sits between the two, and nothing records how long the character has been off the ground.

The two targets disagree most on the torso, at 0.65 against 1, and the legs differ as well, at 0.85 against 1. So a single frame without contact asks for a clearly different pose on exactly the chains that the grounded branch leaves fully animated. The exponential smoothing just below softens that, but it moves about 18% of the way per frame at 60 fps, which is quick enough for a short flicker to show.

Take a runner at full grounded damping who loses contact for three frames at 60 fps. Three smoothing steps cover about 45% of the distance. Today the torso factor drops from 1 to about 0.84 and the legs from 1 to about 0.93, then both climb back after contact returns. A torso bone swung 40° from rest would be drawn at about 34° for that moment. Repeated on every stair, that probably reads as a twitch.

Slowing the smoothing is the obvious cheap remedy, and I reject it. The same rate governs starting to run, stopping, jumping and landing, so a value low enough to hide a three-frame flicker would make all of those sluggish. The trouble is not the easing speed but that the target itself flips on evidence that is too thin. The fix belongs in how the target is chosen.

I therefore keep a small counter, airTime, of seconds since the last ground contact, and use it to blend the two targets. Up to a grace of 0.1 s the blend is zero and the grounded target applies. From there it rises linearly and reaches the airborne target at 0.25 s. A ramp is better than a bare delay, because a delay alone would only move the sudden switch to a later frame.

With that in place, the three-frame flicker gives an airTime of 0.05 s, which is inside the grace. The blend is zero, the torso and leg targets stay at one, and the arms stay at 0.85 because horizontal speed is still above 0.5. The 40° torso swing is drawn at 40° throughout. Contact then returns, airTime goes back to zero, and nothing has moved.

Walking off a ledge is the case that changes on purpose. Today the torso is at about 0.76 after 0.1 s of falling. With the grace it is still at one then, and the blend begins. At 0.175 s the blend is one half, so the torso target is 0.825 and the leg target 0.925. From 0.25 s on, the target is the same airborne vector as now, so a long fall ends in the same pose.

A jump must not wait for any of this, since the body should tighten as the feet leave the ground. A plain timer cannot tell a jump from a missed step, but vertical velocity can. When the motor is off the ground and rising faster than 5, airTime goes straight to the 0.25 s cap, so the airborne target applies on that very frame, as it does today. Strong upward knockback takes the same path.

The rising test has to survive the top of the arc, where the velocity falls through zero and turns negative. Because airTime only grows while the character is off the ground, having reached the cap it stays there for the descent. That spares me a separate launched flag that would need its own reset. Landing sets airTime to zero, so the grounded target returns at once, which matches the present behaviour on touchdown.

The value 5 is a judgement. It should sit well below an ordinary jump's take-off speed, which I still have to check against the character's stats, and above the small upward motion left over from cresting a gentle slope. A fast run up a steep ramp could exceed it and count as a launch. I accept that, because leaving a ramp at that speed is a real flight and not a flicker.

During the grace the grounded target is worked out from the current horizontal speed, even though the character is technically in the air. That is the point: a runner skipping down steps keeps the running arm damping, and a character standing still on an edge that loses contact keeps a target of one. The speed mapping moves into its own method with the same bounds and the same vector, so grounded frames get the same target as before.

The spawn branch returns before the target is chosen, so the counter would keep whatever it held when spawning started. I clear it there alongside the factors. Otherwise a character that entered the spawn state after a fall and left it still off the ground would skip the grace. With the reset, both the factors and the air time begin from a clean state once spawning ends.

Air time is counted with the same deltaTime as the smoothing, so the thresholds are in seconds whatever the frame rate. One long frame off the ground can use up the whole grace in a single step. That is acceptable, since the character really has been out of contact for that long as far as the component can tell. The new state and constants are all private. InvokerAppearance fetches this component from the animator by type, and that lookup is unaffected.

A test should step the component with a fixed delta and a motor whose contact and velocity it controls. Three airborne frames at running speed should leave the torso and leg factors at one. A level walk-off should leave them at one inside the grace and lower them after it. An upward velocity above 5 should lower them on the first airborne frame and keep the airborne target after the velocity turns negative. A grounded frame should restore the grounded target immediately.

@@ -2,7 +2,8 @@
  * Damps the animated swing of arm, torso and leg bones toward a rest pose sampled from the
  * controller's Idle or RestIdle clip, running in LateUpdate at order 25000. Awake resolves the
  * bone chains by name. ApplyMotion re-caches rest rotations whenever the runtime controller
- * changes, and eases per-chain factors toward targets set by airborne state or grounded speed.
+ * changes, and eases per-chain factors toward targets blended from horizontal speed and time off
+ * the ground, so a step or bump that breaks contact for a moment keeps the grounded damping.
  * Chains covered by active override layers are lifted back toward full animation, and ScaleChain
  * then scales each bone's rotation away from rest by its factor. No bones are touched while the
  * Body state machine is in SpawnTeleporterState or before rest poses are cached.
@@ -34,6 +35,11 @@
         /// animated rotation.
         /// </summary>
         private Vector4 motionScales = Vector4.one;
+        /// <summary>
+        /// Seconds since the motor last had ground contact, capped at AirborneFull. It describes the
+        /// motor and not the animation, so a controller change leaves it alone.
+        /// </summary>
+        private float airTime;
         private RuntimeAnimatorController restController;
         /// <summary>
         /// An index of -1 means the controller lacks that layer, and GetOverrideWeight then reports
@@ -43,6 +49,25 @@
         private EntityStateMachine[] stateMachines;
         private static readonly int EmptyState = Animator.StringToHash("Empty");
         private static readonly int BufferEmptyState = Animator.StringToHash("BufferEmpty");
+        /// <summary>
+        /// Targets for a character fully in the air and for one moving on the ground, with the same
+        /// components as motionScales.
+        /// </summary>
+        private static readonly Vector4 AirborneScales = new Vector4(0.8f, 0.8f, 0.65f, 0.85f);
+        private static readonly Vector4 MovingScales = new Vector4(0.85f, 0.85f, 1f, 1f);
+        /// <summary>
+        /// Seconds off the ground during which the grounded target still applies in full.
+        /// </summary>
+        private const float AirborneGrace = 0.1f;
+        /// <summary>
+        /// Seconds off the ground after which the airborne target applies in full.
+        /// </summary>
+        private const float AirborneFull = 0.25f;
+        /// <summary>
+        /// Upward speed above which leaving the ground counts as a jump or launch and skips the
+        /// grace.
+        /// </summary>
+        private const float LaunchSpeed = 5f;
 
         private void Awake()
         {
@@ -116,6 +141,8 @@
                 || !animator.runtimeAnimatorController || deltaTime <= 0f) return;
             if (IsSpawning())
             {
+                // Air time from before the spawn must not count against the grace afterwards.
+                airTime = 0f;
                 // Resetting to one means the damping eases in from full motion once spawning ends.
                 motionScales = Vector4.one;
                 return;
@@ -139,20 +166,11 @@
                 if (!cacheAttempted) CacheRestFromIdleClip();
                 if (!cached) return;
             }
-            Vector4 target;
-            if (!motor.isGrounded)
-                target = new Vector4(0.8f, 0.8f, 0.65f, 0.85f);
-            else
-            {
-                // Grounded targets damp only the arms. Horizontal speed maps from 0.05 to 0.5 onto
-                // 0 to 1; at speed 0.275 the target is (0.925, 0.925, 1, 1), and at or below 0.05
-                // it stays at one.
-                var low = new Vector4(0.85f, 0.85f, 1f, 1f);
-                var velocity = motor.velocity;
-                float speed = new Vector2(velocity.x, velocity.z).magnitude;
-                target = Vector4.Lerp(Vector4.one, low,
-                    Mathf.InverseLerp(0.05f, 0.5f, speed));
-            }
+            // The airborne target takes over gradually between AirborneGrace and AirborneFull; at
+            // 0.175 s off the ground the target is halfway between the two.
+            TrackAirTime(deltaTime);
+            Vector4 target = Vector4.Lerp(GetGroundedTarget(), AirborneScales,
+                Mathf.InverseLerp(AirborneGrace, AirborneFull, airTime));
             // Exponential smoothing independent of frame rate: at 60 fps each frame moves about
             // 18% of the way, as 1 - e^-0.2 ≈ 0.181.
             motionScales = Vector4.Lerp(motionScales, target,
@@ -174,6 +192,39 @@
         }
 
         /// <summary>
+        /// Advances airTime while the motor is off the ground and clears it on contact. Rising
+        /// faster than LaunchSpeed goes straight to the cap, and since airTime never shrinks in the
+        /// air, a jump keeps the full airborne target past its apex and through the fall.
+        /// </summary>
+        private void TrackAirTime(float deltaTime)
+        {
+            if (motor.isGrounded)
+            {
+                airTime = 0f;
+                return;
+            }
+            if (motor.velocity.y > LaunchSpeed)
+            {
+                airTime = AirborneFull;
+                return;
+            }
+            airTime = Mathf.Min(airTime + deltaTime, AirborneFull);
+        }
+
+        /// <summary>
+        /// Grounded targets damp only the arms. Horizontal speed maps from 0.05 to 0.5 onto 0 to 1;
+        /// at speed 0.275 the target is (0.925, 0.925, 1, 1), and at or below 0.05 it stays at one.
+        /// Also used during the airborne grace, so a runner leaving a step keeps the same target.
+        /// </summary>
+        private Vector4 GetGroundedTarget()
+        {
+            var velocity = motor.velocity;
+            float speed = new Vector2(velocity.x, velocity.z).magnitude;
+            return Vector4.Lerp(Vector4.one, MovingScales,
+                Mathf.InverseLerp(0.05f, 0.5f, speed));
+        }
+
+        /// <summary>
         /// Returns 1 for a layer playing a non-empty state, blends toward the next state's value
         /// during a transition, and scales the result by the layer weight. Example: Empty moving to
         /// an override state at normalizedTime 0.25 with layer weight 1 gives 0.25.
